When a host view model updates several properties that are bound here, the target view model is fully reinitialized once per property. The early passes hand it a mix of new and old values, and all but the last are wasted work.

Please add an opt-in inspector setting that lets changes arriving close together end in a single reinitialization with the final values. A brief delay, up to the next frame, is fine. A change must not be lost if the object is deactivated meanwhile, and a later self-initialize must still win. Existing scenes and prefabs must behave exactly as today.

The change handler walks bindProperties and, on the first pair whose property matches the notification, calls OnBind straight away and breaks. OnBind allocates a fresh array, reads every configured value from the host and passes the lot to Initialize on the target. So the cost of one notification is always a full rebuild, however small the change behind it. The break only stops duplicates of the same name within a single notification; it does nothing across notifications.

Take two pairs, title at index 0 and icon at index 1, with current values "A" and "x". The host sets title to "B" and then icon to "y", raising a notification after each. Today the first notification calls Initialize with "B" and "x", and the second calls it with "B" and "y". The first of these is a combination the host never meant to present. With the new setting on, the first notification only records that a rebind is owed, the second finds that record already there, and one Initialize follows on the next frame with "B" and "y".

I make this a public bool, batchPropertyChanges, next to selfInitialize, defaulting to false. Unity serializes it, and scenes or prefabs saved before the field existed load it as false. With it off, the request goes directly to OnBind in the same call, so the timing and number of Initialize calls stay what they are now. Turning it on by default would be wrong, because somebody may read the target immediately after writing to the host.

The alternative the code suggests is to compare the new array with the previous one and skip Initialize when nothing differs. That does not help here: in the example both arrays do differ from their predecessors, so both passes would still run. It would also go wrong for a mutable model, such as a list whose contents change while the reference stays the same. Merging the notifications addresses the real cause, which is that each one is acted on alone.

For the delay I use a coroutine that yields once. A LateUpdate method would land in the same frame, but the base class probably has lifecycle methods of its own, and declaring one here that might hide an inherited one is a risk I do not need. Waiting for the end of the frame gains nothing visible, since that point comes after rendering. The price is that the target may show old values for one frame, which is why the field comment says so.

A coroutine cannot be started on an inactive GameObject. If a notification arrives while the object is inactive, the request therefore binds immediately, even with the setting on. That is exactly today's behaviour for that case, and it needs no extra bookkeeping: OnBind clears the pending mark, so anything owed from before the deactivation is covered by the same pass.

The less obvious case is deactivation while a rebind is waiting. Unity stops the coroutine, and the mark would stay set, which would lose the change and also block every later request from starting a new coroutine. OnEnable therefore settles the debt right after the base call. If the base call itself leads to OnBind, the mark is already cleared and the flush does nothing. Doing it before the check on spawnEvent bit 2 keeps the rebind ahead of any spawn on enable.

Order against self-initialization matters too. Suppose title changes and then, in the same frame, a spawn calls Initialize with null and null. Today the target ends up cleared, because the rebind has already happened. If the delayed rebind ran afterwards it would fill the target again with "B" and "x", reversing the outcome. So the self-initialize branch drops the pending mark before it clears. A change that arrives after the spawn sets the mark again and is still honoured.

OnBind clears the mark at its start and not at its end. If Initialize causes the host to raise another matching notification, that request belongs to a newer state and must survive the pass in progress. Clearing at the start also means a bind that comes from elsewhere absorbs whatever was owed, since it reads the current values of all pairs anyway. The coroutine then wakes, finds nothing pending and ends; a second coroutine started in between is equally harmless.

By the time the delayed pass runs, the host may be gone. The flush checks hostViewModel for null and drops the rebind in that case, so it never initializes the target from a missing host. If the host has been replaced instead, the pass reads the new one, because the values are only fetched inside OnBind. One thing still has to be checked: that nothing in the base class calls StopAllCoroutines on an active binder, as that would leave the mark set until the next bind or enable.

UITargetViewModelBinder derives from this class and calls base.Awake in its own Awake. Nothing it relies on there changes: no existing member is renamed, no signature moves, and the new helpers are private. It simply gains the setting. The header comment gets a sentence about the option, and the comment in the handler has to speak of a request, because a matching pair no longer always rebinds on the spot.

Tests should pin the default first: with the setting off, two matching notifications give two Initialize calls, synchronously. With it on, the same two give none at once and exactly one after a frame, carrying the final values in their configured order. Further cases should deactivate and reactivate before the frame passes and expect the owed rebind on enable, self-initialize after a change and expect the target to remain cleared, and send a change to an inactive object and expect an immediate bind.

@@ -1,10 +1,13 @@
 /*
  * Initializes a ViewModelBase on the same object with values read from a list of host view model
  * properties, each at its index. Every bind rebuilds the whole value array. When selfInitialize is
- * set, spawnEvent bits can also reinitialize the view model with no parent and no models.
+ * set, spawnEvent bits can also reinitialize the view model with no parent and no models. When
+ * batchPropertyChanges is set, host property changes that arrive together share one rebind, which
+ * runs on the next frame.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 [Serializable]
@@ -23,7 +26,14 @@
 	public int spawnEvent;
 	public bool selfInitialize = false;
 
+	// Off: every matching property change rebinds at once. On: changes are collected and the view
+	// model is initialized once with the final values, so it can lag the host by a frame.
+	public bool batchPropertyChanges = false;
+
 	protected ViewModelBase _viewModel = null;
+
+	// True while a collected property change still waits for its rebind.
+	private bool _rebindPending = false;
 
 	protected override void Awake ()
 	{
@@ -47,6 +57,10 @@
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
+
+		// Deactivating the object stops the waiting coroutine, so a rebind that is still owed is
+		// settled here, before a spawn on enable can clear the view model.
+		FlushRebind ();
 
 		if ((spawnEvent & 2) != 0 && gameObject.activeInHierarchy) 
 		{
@@ -83,12 +97,18 @@
 	{
 		if (selfInitialize && _viewModel != null) 
 		{			
+			// The clear is newer than any change still waiting, so that rebind must not undo it.
+			_rebindPending = false;
 			_viewModel.Initialize (null, null);
 		}
 	}
 
 	protected override void OnBind ()
 	{
+		// Every bind reads all current values, which covers any waiting change. Cleared first, so
+		// that a change raised during Initialize can ask for another rebind.
+		_rebindPending = false;
+
 		object[] properties = new object[bindProperties.Length];
 		for (int i = 0; i < bindProperties.Length; ++i) 
 		{
@@ -106,13 +126,53 @@
 	{
 		foreach(PropertiesIndexPair pair in bindProperties)
 		{
-			// A matching pair triggers one full rebind; the break stops duplicates from repeating
-			// it.
+			// A matching pair requests one full rebind; the break stops duplicates from repeating
+			// the request.
 			if(pair.property == e.PropertyName)
 			{
-				OnBind();
+				RequestRebind ();
 				break;
 			}
 		}
 	}
+
+	private void RequestRebind ()
+	{
+		// A coroutine cannot start on an inactive object, so there the rebind is never put off.
+		if (!batchPropertyChanges || !gameObject.activeInHierarchy) 
+		{
+			OnBind ();
+			return;
+		}
+
+		// Later changes join the rebind that is already waiting.
+		if (!_rebindPending) 
+		{
+			_rebindPending = true;
+			StartCoroutine (RebindNextFrame ());
+		}
+	}
+
+	private IEnumerator RebindNextFrame ()
+	{
+		yield return null;
+
+		FlushRebind ();
+	}
+
+	private void FlushRebind ()
+	{
+		if (!_rebindPending) 
+		{
+			return;
+		}
+
+		_rebindPending = false;
+
+		// The host can be gone by now; there is nothing left to read from it then.
+		if (hostViewModel != null) 
+		{
+			OnBind ();
+		}
+	}
 }
